Mouse forwarding on the panel is all or nothing. With it on, left and right presses, drags and releases all go to the target window, so a panel cannot keep the right button for itself while left drags still reach the target. The middle button is never passed on at all. Let whoever places the panel choose, in code or in the designer, which of the left, right and middle buttons are forwarded. Untouched panels must go on forwarding left and right exactly as today. Choosing any other button should be refused with an ArgumentException.

The panel decides whether to pass mouse events on with a single boolean, SendParentMouseEvents, which is backed by a field that starts as true. Once forwarding is on, the three handlers compare e.Button with Left and with Right and post a message for either one. Nothing between those two levels lets a user say that one button should travel and the other should stay.

That matters because a right press and a left press on an overlay often mean different things. A left drag over a translucent panel is naturally meant for the window underneath, while a right click may well be meant for the panel's own handling. Today the target gets WM_NCRBUTTONDOWN for every right press as long as forwarding is on, and the only way to stop it is to lose the left button too. Handling the right click on the panel does not help, because the message is posted before the base handler runs.

The middle button has the opposite problem. OnMouseDown has a branch for Left and one for Right, OnMouseMove has the same two, and so does OnMouseUp. A middle press falls past both and posts nothing, so a target that pans on a middle drag is out of reach through this panel. Both gaps come from the set of forwarded buttons being fixed inside the handlers, so one setting that names the set covers both.

I make that setting a MouseButtons value called SendParentMouseButtons. The framework enum is already a flags type and is what e.Button carries, so the test in each handler is a plain mask. The alternative that the existing code suggests is another boolean beside SendParentMouseEvents for each button, but that means three properties in the designer and three different conditions to keep aligned. I leave SendParentMouseEvents alone as the master switch, because forms that turn it off should see no difference.

The default is Left combined with Right. That is exactly the pair the handlers recognise now, so a panel that never touches the property posts the same messages with the same parameters. Including Middle by default would be tempting, but it would start sending messages to targets that have never received them, and some of those probably react to non-client messages in their own window procedure. Middle therefore has to be asked for. I also give the property a DefaultValue attribute, so that the designer shows it as unchanged and does not write it out until somebody alters it.

For the middle button I need two more message numbers, which continue the non-client series already in the constants: 0xA7 for the press and 0xA8 for the release. The press needs a hit-test code as well. The left press sends HT_CLIENT and the right press sends HT_CAPTION; I follow the left one, since the middle button has no caption behaviour to trigger and the point really does lie over the client area. The release passes 0, as the other two releases do.

Take a middle press that lands at (3,5) in the target's client coordinates. The packed parameter is 0x50003 both before and after. Under the present code neither comparison matches and nothing is posted. With the property set to Left and Middle, the mask is nonzero, the Middle comparison matches, and the target receives 0xA7 with HT_CLIENT and 0x50003. With the property left at its default, the mask of Middle against Left and Right is None, so the press is still not forwarded.

Now take a right press at the same point with the property set to Left only. At present the target gets WM_NCRBUTTONDOWN with HT_CAPTION and 0x50003. Under the new condition the mask is None, the posting is skipped, and control goes on to base.OnMouseDown as before, so the panel's own handlers still see the click. The matching release and any drag with the right button are withheld by the same rule, which keeps the target from seeing half a gesture.

Moves need some care, because during a drag e.Button describes every button held at that moment. If left and right are down together, the value is equal to neither, and today no move is posted. A bare mask test would start posting in that case, so I keep the equality comparisons and combine them with the mask. A move is then forwarded only when exactly one of the three buttons is held and that button is selected. The comment there names only left and right, so it has to change, and the summary on OnMouseDown has to mention the selection and the middle press.

The setter has to deal with XButton1 and XButton2, which are legal MouseButtons values. Accepting them silently would promise forwarding that no branch carries out, so I reject any bit outside the three supported buttons with an ArgumentException and leave the previous choice in place. None is allowed: it simply forwards no button. It is not quite the same as turning SendParentMouseEvents off, because the zero-handle exception in the move and release handlers remains reachable, and I see no reason to alter that.

If code changes the selection between a press and its release, the target can receive the press and never the release. Switching SendParentMouseEvents off mid-gesture probably has the same effect, and remembering which buttons were sent would add state for a rare situation. I accept it. The setting takes effect on the next mouse event, and nothing has to be repainted when it changes.

A test should use a target that records its window messages. It should pin down that the default posts left and right press, move and release with unchanged parameters and posts nothing for middle; that Left only withholds all three right-button messages; that adding Middle yields 0xA7, a move and 0xA8; that a move with two buttons held posts nothing; and that assigning XButton1 throws and keeps the earlier value. Whether the property grid accepts a combined value typed as text still deserves a quick check by hand.

@@ -23,6 +23,8 @@
 		private const int WM_NCLBUTTONUP = 0xA2;
 		private const int WM_NCRBUTTONDOWN = 0xA4;
 		private const int WM_NCRBUTTONUP = 0xA5;
+		private const int WM_NCMBUTTONDOWN = 0xA7;
+		private const int WM_NCMBUTTONUP = 0xA8;
 		/// <summary>
 		/// Hit-test codes sent as the wParam of the posted button-down messages.
 		/// </summary>
@@ -39,6 +41,10 @@
 		/// On by default, so mouse events are forwarded unless this is turned off.
 		/// </summary>
 		private bool _sendParentMouseEvents = true;
+		/// <summary>
+		/// Buttons whose events are forwarded while _sendParentMouseEvents is on.
+		/// </summary>
+		private MouseButtons _sendParentMouseButtons = MouseButtons.Left | MouseButtons.Right;
 		#endregion
 		#region constructor
 		public TransparentPanel() :
@@ -107,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// Кнопки мыши, события которых отправляются родительскому Control
+		/// </summary>
+		[
+		Browsable(true),
+		Category("Appearance"),
+		Description("Кнопки мыши, события которых отправляются родительскому Control: Left, Right, Middle"),
+		DefaultValue(MouseButtons.Left | MouseButtons.Right),
+		RefreshProperties(RefreshProperties.None)
+		]
+		public MouseButtons SendParentMouseButtons
+		{
+			get
+			{
+				return _sendParentMouseButtons;
+			}
+			set
+			{
+				const MouseButtons supported =
+					MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle;
+				// The handlers post no message for any other button, so it is rejected here.
+				if ((value & ~supported) != MouseButtons.None)
+					throw new ArgumentException("Invalid value 'SendParentMouseButtons'");
+				_sendParentMouseButtons = value;
+			}
+		}
+
+		/// <summary>
 		/// Optional forwarding target that takes priority over Parent.
 		/// </summary>
 		public Control ParentControl
@@ -123,9 +156,10 @@
 		#endregion
 		#region events overrides
 		/// <summary>
-		/// A left press posts a non-client left-down message with HT_CLIENT, and a right press
-		/// posts a non-client right-down message with HT_CAPTION. Here, a zero handle only skips
-		/// the posting. In OnMouseMove and OnMouseUp it throws.
+		/// Only buttons in SendParentMouseButtons are forwarded. A left or middle press posts its
+		/// non-client button-down message with HT_CLIENT, and a right press posts a non-client
+		/// right-down message with HT_CAPTION. Here, a zero handle only skips the posting. In
+		/// OnMouseMove and OnMouseUp it throws.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -156,10 +190,15 @@
 					(parentClientPos.Y << 16) +
 					parentClientPos.X
 					);
-				if (e.Button == MouseButtons.Left)
-					WinMessageApi.PostMessage(parent, WM_NCLBUTTONDOWN, HT_CLIENT, coordinatesParam);
-				if (e.Button == MouseButtons.Right)
-					WinMessageApi.PostMessage(parent, WM_NCRBUTTONDOWN, HT_CAPTION, coordinatesParam);
+				if ((SendParentMouseButtons & e.Button) != MouseButtons.None)
+				{
+					if (e.Button == MouseButtons.Left)
+						WinMessageApi.PostMessage(parent, WM_NCLBUTTONDOWN, HT_CLIENT, coordinatesParam);
+					if (e.Button == MouseButtons.Right)
+						WinMessageApi.PostMessage(parent, WM_NCRBUTTONDOWN, HT_CAPTION, coordinatesParam);
+					if (e.Button == MouseButtons.Middle)
+						WinMessageApi.PostMessage(parent, WM_NCMBUTTONDOWN, HT_CLIENT, coordinatesParam);
+				}
 			}
 
 			// Unlike OnMouseMove and OnMouseUp, the base handler runs after the message has been
@@ -193,13 +232,13 @@
 					(parentClientPos.Y << 16) +
 					parentClientPos.X
 					);
-				// Moves are forwarded only while the left or right button is held.
-				if (e.Button == MouseButtons.Left)
+				// Moves are forwarded only while exactly one button is held and that button is in
+				// SendParentMouseButtons.
+				bool singleButton = e.Button == MouseButtons.Left ||
+					e.Button == MouseButtons.Right ||
+					e.Button == MouseButtons.Middle;
+				if (singleButton && (SendParentMouseButtons & e.Button) != MouseButtons.None)
 					WinMessageApi.PostMessage(parent, WM_MOUSEMOVE, 0, coordinatesParam);
-				if (e.Button == MouseButtons.Right)
-				{
-					WinMessageApi.PostMessage(parent, WM_MOUSEMOVE, 0, coordinatesParam);
-				}
 			}
 			else
 				throw new ArgumentException("Parent handle is zero");
@@ -231,10 +270,15 @@
 					parentClientPos.X
 					);
 				// Releases post the matching non-client button-up messages with a wParam of 0.
-				if (e.Button == MouseButtons.Left)
-					WinMessageApi.PostMessage(parent, WM_NCLBUTTONUP, 0, coordinatesParam);
-				if (e.Button == MouseButtons.Right)
-					WinMessageApi.PostMessage(parent, WM_NCRBUTTONUP, 0, coordinatesParam);
+				if ((SendParentMouseButtons & e.Button) != MouseButtons.None)
+				{
+					if (e.Button == MouseButtons.Left)
+						WinMessageApi.PostMessage(parent, WM_NCLBUTTONUP, 0, coordinatesParam);
+					if (e.Button == MouseButtons.Right)
+						WinMessageApi.PostMessage(parent, WM_NCRBUTTONUP, 0, coordinatesParam);
+					if (e.Button == MouseButtons.Middle)
+						WinMessageApi.PostMessage(parent, WM_NCMBUTTONUP, 0, coordinatesParam);
+				}
 			}
 			else
 				throw new ArgumentException("Parent handle is zero");
